The filter tests repeat the same plumbing in four places. The two assertion helpers, the verb test's allowed branch and the trace test each loop over both URL forms, send a request and read the body with `.Content.ReadAsStringAsync().Result`. Only the assertion helpers are tied to the Guarded service, so the Traced check and the verb check build their own loops. Each new check must copy that loop, which makes it easy to test only one URL form. The "call this through both forms" step should live in one place. Every current check, status and body must stay exactly as strict as it is now.

Today `Urls` gives the two URL forms for a call. The code that uses them is spread out. `AssertAnswer` loops over `Urls("Guarded", method, query)`, sends a GET, checks for 200 and compares the body. `AssertRefused` runs the same loop with a caller-supplied verb and compares status and message. `WebMethodFilterAllowsOnlyItsVerbs` has its own loop for allowed verbs, because the assertion helpers cannot take a verb for the success case. `OwnFilterRunsAroundCallInOrder` has a fourth loop, because it targets Traced and not Guarded. All four also read the body with the same `.Content.ReadAsStringAsync().Result` chain.

The repetition comes from how the helpers are layered. The shared step is sending one call through both URL forms for any service and verb, and no helper does only that. The helpers that exist combine that step with a particular set of assertions. Any test whose assertions differ, or whose service is not Guarded, has to rebuild the loop.

I plan to add one iterator that takes the client, verb, service, method and an optional query. It yields `Send(client, verb, url)` for each entry of `Urls`. I also plan a small static helper that returns a response's body as a string. `AssertAnswer` and `AssertRefused` then loop over these responses and keep their existing assertions. The allowed branch of the verb test and the trace test do the same with their own body comparisons.

The code suggests another option: widen `AssertAnswer` to take a verb and a service, then use it for the allowed verbs and for Traced. That would add a 200 check to two places that check only the body today. The comment in the verb test says outright that the status is not checked there. Adding the check would change what those tests assert, which is more than this cleanup should do. Keeping the assertions at each call site and sharing only the sending step leaves every check exactly as strict as before.

Being an iterator matters for ordering. Because `Send` runs inside `yield return`, the second URL form is requested only after the assertions on the first response have run. That matches the current loops, where each form is sent and checked before the next. If the helper built a list up front, both requests would go out before any assertion. A failure on the .rest form would then come after a request on the route form that today never happens. Cookies on a shared client would also see an extra call. The .rest URL is still yielded first, because `Urls` yields it first.

An example shows the calls stay the same. `AssertAnswer(ann, "Staff", "", "Staff: ann")` currently sends GET /Example/Services/Guarded.rest?Staff, asserts 200 and "Staff: ann", then sends GET /guarded/Staff and asserts the same. With the new helper the same two URLs go out in the same order, each followed by the same two assertions. In the verb test, PostOnly with POST currently sends POST to /Example/Services/Guarded.rest?PostOnly and /guarded/PostOnly and compares each body with "PostOnly" without a status check. Afterwards it sends the same two requests and makes the same body-only comparison.

Some details need care. The optional query in the new helper must default to an empty string, matching `Urls`, so the verb and trace tests can leave it out. `AssertAnswer` must still pass `HttpMethod.Get` explicitly, because today it always sends GET. `SignedIn` keeps calling `Send` directly with its single sign-in URL, since it must not hit the route form. `Send` itself stays as it is. It is the one place that passes the client to the host so cookies carry over.

Every expectation in the file is unchanged, so no new test is needed. The existing tests are the check. Each test should still make the same number of requests, to the same URLs, with the same verbs and in the same order. It should also assert the same statuses and bodies. If anything breaks, it will show as an assertion now failing on a URL form that passed before.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Sends the same call through both URL forms and yields each response in turn, the .rest
+        /// URL first. A request goes out only when the caller asks for the next response, so the
+        /// checks on one form run before the other form is called.
+        /// </summary>
+        private IEnumerable<HttpResponseMessage> Responses(HttpClient client, HttpMethod verb, string service, string method, string query = "")
+        {
+            foreach (string url in Urls(service, method, query))
+                yield return Send(client, verb, url);
+        }
+
+        private static string Body(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
         /// Returns a client whose cookie container holds what SignIn set, and the caller disposes
         /// it. The assertion stops the test when signing in does not answer 200, so a later refusal
         /// cannot come from a failed sign-in.
@@ -67,11 +83,10 @@
         /// </summary>
         private void AssertAnswer(HttpClient client, string method, string query, string expected)
         {
-            foreach (string url in Urls("Guarded", method, query))
-            {
-                HttpResponseMessage response = Send(client, HttpMethod.Get, url);
+            foreach (HttpResponseMessage response in Responses(client, HttpMethod.Get, "Guarded", method, query))
+            {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Equal(expected, response.Content.ReadAsStringAsync().Result);
+                Assert.Equal(expected, Body(response));
             }
         }
 
@@ -81,11 +96,10 @@
         /// </summary>
         private void AssertRefused(HttpClient client, HttpMethod verb, string method, string query, HttpStatusCode status, string message)
         {
-            foreach (string url in Urls("Guarded", method, query))
-            {
-                HttpResponseMessage response = Send(client, verb, url);
+            foreach (HttpResponseMessage response in Responses(client, verb, "Guarded", method, query))
+            {
                 Assert.Equal(status, response.StatusCode);
-                Assert.Contains(message, response.Content.ReadAsStringAsync().Result);
+                Assert.Contains(message, Body(response));
             }
         }
 
@@ -179,8 +193,8 @@
                         // status is not checked.
                         if (System.Array.IndexOf(method.Value, verb) >= 0)
                         {
-                            foreach (string url in Urls("Guarded", method.Key))
-                                Assert.Equal(method.Key, Send(client, new HttpMethod(verb), url).Content.ReadAsStringAsync().Result);
+                            foreach (HttpResponseMessage response in Responses(client, new HttpMethod(verb), "Guarded", method.Key))
+                                Assert.Equal(method.Key, Body(response));
                         }
                         else
                         {
@@ -204,10 +218,10 @@
         {
             using (HttpClient client = host.NewClient())
             {
-                foreach (string url in Urls("Traced", "Run"))
+                foreach (HttpResponseMessage response in Responses(client, HttpMethod.Get, "Traced", "Run"))
                 {
                     Assert.Equal("BeforeHandlerCreated > BeforeMethodCall(AuthorizeFilter,TraceFilter,RequiresSslFilter,ValidateRequestFilter) > AfterMethodCall(result)",
-                        Send(client, HttpMethod.Get, url).Content.ReadAsStringAsync().Result);
+                        Body(response));
                 }
             }
         }
